A message template's title is fixed text. The one thing the class offers for a marker such as ~n~ is to strip it from the title for good, so a title cannot carry a recipient's name or an order number.

Titles should accept named markers written ~name~ and yield finished text from supplied values, leaving the template itself unchanged. A marker with no supplied value stays as written, a null value counts as empty, and line breaks in values become spaces. Callers also need to learn which markers a title uses, which lack values, and the same overview across a templates list.

The starting point is what the template can do with its own title today. The comment on RemoveString gives the example itself: for the title "Hi ~n~!" and the text "~n~", the title becomes "Hi !" and the count of occurrences comes back. So the tilde form is already the way a marker in a title is pictured here, but the only operation described for it is deletion. Nothing in these lines puts a value where the marker stood.

Deletion also works on the template itself. After that call the title has lost its marker, so the same object cannot produce a second, different title. For a template, which is meant to serve many messages, that is the wrong direction: the pattern should stay and each message should get its own finished text. I therefore want an operation that reads the title and returns a new string, and I want the RemoveString comment to state the difference so nobody picks the destructive one by mistake.

I could let callers do this themselves with a chain of Replace calls on the title. That has two weaknesses. A value that happens to contain "~n~" would be replaced again by a later call, so the result would depend on the order of the replacements. And a caller could not tell which markers a title holds without writing its own scanner. The template owns the title, so the scanning belongs in it, once.

The core is SplitTitle, which cuts a title into pieces: literal text, or a placeholder name without its tildes. Filling walks those pieces and appends to a StringBuilder, so a supplied value is never scanned again. Listing names uses the same pieces, which means the list of names and the filled text cannot disagree about what counts as a placeholder. I keep the piece type private and nested, because no caller has a use for it.

A tilde can occur in ordinary prose, so not every pair of tildes may count. I require a name to begin with a letter or an underscore and to continue with letters, digits, underscores, dots or hyphens. A space or a leading digit disqualifies it. When the text between two tildes is not a name, the second tilde has to be tried again as an opening one; otherwise a stray tilde early in the title would swallow the real placeholder behind it.

With the title "Hi ~n~!", removing "~n~" today leaves "Hi !" in the template and returns 1. Under the new lines, filling with n set to "guest 12" returns "Hi guest 12!" and the title is still "Hi ~n~!", so the next message can be filled with something else. Filling with an empty dictionary returns "Hi ~n~!" unchanged, and the list of missing names holds just "n".

The second example exercises the stray tilde. For "~5 to ~n~" the first pair encloses "5 to ", which begins with a digit and contains spaces, so it is no name. The scan moves on to the second tilde, finds "n", and produces two pieces: the literal "~5 to " and the placeholder "n". With n set to "9" the result is "~5 to 9". A title with an unclosed tilde, such as "Approx ~3", finds no closing one and comes out as it went in.

What to do with a missing value is the main decision. Throwing would stop a message over its title, and silently dropping the marker would repeat the loss RemoveString causes. I leave the marker as written, so the gap is visible in the result, and I give callers a way to ask for the missing names first. A key that is present with a null value is different: the caller knows the name and has nothing to say, so it becomes empty text and is not reported as missing.

A null dictionary means the same as no values at all: the title comes back as it stands and every name is missing. That avoids inventing another numbered exception for a case that has a sensible answer. Name matching goes through the dictionary the caller hands over, so its comparer decides on letter case; the listing of distinct names is case-sensitive.

A title is meant to be one line, and a value taken from user data may contain line breaks. I turn a carriage return and line feed pair into one space, then any remaining single one into a space. This applies only to values being inserted. Literal text in the title is copied exactly, because altering what the template's author wrote is not the job of this operation.

The templates list needs the view across all its members. Whoever supplies the values wants to know every name that any title may ask for, and before dropping a value wants to know which templates still use it. I add both to the list. The first merges the names in order of first appearance; the second returns all matching templates, or an empty list, instead of stopping at the first hit as a lookup by key does, since one name can well occur in many titles.

Existing callers keep what they have. The messaging subsystem builds a template from its styles source, fills it from a node, asks it for its stylesheet and passes its Key to the transform; none of those members change. No title is interpreted unless someone calls the new operations, and the placeholders live inside the title text, so nothing new needs to be stored. Whether the subsystem should start filling titles when it sends a message is probably the next step, but it has to be decided there.

There are costs I accept. There is no escape for a literal "~n~" in a title, though a caller can get one by supplying "~n~" as the value of n, since values are not rescanned. The title is also scanned on each call instead of being kept in parsed form. Titles are short, and a kept copy would have to follow every change to the title, including the one RemoveString makes.

Tests should pin the two examples above, and that the title is unchanged after filling. They should also cover a name used twice, which is filled in both places but listed once; two adjacent placeholders such as "~a~~b~"; a value containing "~n~", which must come out verbatim; a null value next to a missing key; and a value with a line break. For the list, two templates sharing a name should give that name once in the overview and both templates in the lookup.

@@ -5,9 +5,13 @@
  * The list holds one as well and hands it to each template it creates while deserializing, so all
  * those templates share the same stylesheet store. XML output is the base title and body followed
  * by a key tag, and reading follows the same order.
+ * A title may hold placeholders written as ~name~. Filling them returns a new string and never
+ * changes the template, so one template serves any number of messages.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Xml;
 using FenreTix.Classes.Codes;
 using FenreTix.Classes.DataSource;
@@ -33,6 +37,10 @@
             private String _key = String.Empty;
             private const string _keyTagName = "key";
             /// <summary>
+            /// Stands on both sides of a placeholder name in the title, as in "Hi ~n~!".
+            /// </summary>
+            private const char _placeholderMark = '~';
+            /// <summary>
             /// Store that GetStyleSheet reads from and SetStyleSheet writes to; never null once a
             /// constructor returns.
             /// </summary>
@@ -118,11 +126,27 @@
             set { _key = MITEBEX_Utils.SafeCastToString(value); }
         }
 
+        /// <summary>
+        /// Lists the placeholder names used in the title, without their marks, each one once and in
+        /// order of first appearance. A title without placeholders gives an empty list.
+        /// </summary>
+        public List<string> GetTitlePlaceholders()
+        {
+            List<string> res = new List<string>();
+            foreach (TitlePiece piece in SplitTitle(_title))
+            {
+                if (piece.IsPlaceholder && !res.Contains(piece.Text)) res.Add(piece.Text);
+            }
+
+            return res;
+        }
+
 
         /// <summary>
         /// Counts the occurrences of txt in the title, then strips them from it and returns that
         /// count; null or empty txt changes nothing and returns 0. For title "Hi ~n~!" and txt
-        /// "~n~" the title becomes "Hi !".
+        /// "~n~" the title becomes "Hi !". The template loses the text for good; to put a value in
+        /// the place of a placeholder and keep the title as it is, use FillTitle.
         /// </summary>
         public override int RemoveString(string txt)
         {
@@ -132,6 +156,56 @@
             res += MITEBEX_Utils.NumberOfOccurrences(_title, txt, true); 
             _title = _title.Replace(txt, String.Empty);  
             
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the title with its placeholders replaced by the given values; the template is not
+        /// changed. For title "Hi ~n~!" and the value "guest 12" for "n" the result is
+        /// "Hi guest 12!".
+        /// </summary>
+        /// <param name="values">The values by placeholder name; null is the same as no values</param>
+        /// <returns>
+        /// The filled title. A placeholder without an entry in values stays as it is written, while
+        /// an entry holding null counts as empty text.
+        /// </returns>
+        public string FillTitle(IDictionary<string, string> values)
+        {
+            StringBuilder res = new StringBuilder();
+            foreach (TitlePiece piece in SplitTitle(_title))
+            {
+                string value;
+                if (!piece.IsPlaceholder)
+                {
+                    res.Append(piece.Text);
+                }
+                else if (values != null && values.TryGetValue(piece.Text, out value))
+                {
+                    // Values are appended as they are and never scanned for placeholders again.
+                    res.Append(ToSingleLine(value));
+                }
+                else
+                {
+                    res.Append(_placeholderMark).Append(piece.Text).Append(_placeholderMark);
+                }
+            }
+
+            return res.ToString();
+        }
+
+        /// <summary>
+        /// Lists the placeholder names of the title that have no entry in values, which are the ones
+        /// FillTitle would leave as they are written.
+        /// </summary>
+        /// <param name="values">The values by placeholder name; null is the same as no values</param>
+        public List<string> GetMissingTitlePlaceholders(IDictionary<string, string> values)
+        {
+            List<string> res = new List<string>();
+            foreach (string name in GetTitlePlaceholders())
+            {
+                if (values == null || !values.ContainsKey(name)) res.Add(name);
+            }
+
             return res;
         }
 
@@ -168,6 +242,69 @@
         }
 
         /// <summary>
+        /// Cuts a title into literal texts and placeholder names, in the order they appear. Marks
+        /// that do not enclose a valid name belong to the literal text.
+        /// </summary>
+        private static List<TitlePiece> SplitTitle(string title)
+        {
+            List<TitlePiece> pieces = new List<TitlePiece>();
+            if (String.IsNullOrEmpty(title)) return pieces;
+
+            int literalStart = 0;
+            int open = title.IndexOf(_placeholderMark);
+            while (open >= 0)
+            {
+                int close = title.IndexOf(_placeholderMark, open + 1);
+                if (close < 0) break;
+
+                string name = title.Substring(open + 1, close - open - 1);
+                if (!IsPlaceholderName(name))
+                {
+                    // The second mark may be the opening one of a real placeholder, as in
+                    // "~5 to ~n~", so the search goes on from there.
+                    open = close;
+                    continue;
+                }
+
+                if (open > literalStart)
+                    pieces.Add(new TitlePiece(title.Substring(literalStart, open - literalStart), false));
+                pieces.Add(new TitlePiece(name, true));
+
+                literalStart = close + 1;
+                open = title.IndexOf(_placeholderMark, literalStart);
+            }
+
+            if (literalStart < title.Length) pieces.Add(new TitlePiece(title.Substring(literalStart), false));
+            return pieces;
+        }
+
+        /// <summary>
+        /// A name starts with a letter or an underscore and goes on with letters, digits,
+        /// underscores, dots or hyphens.
+        /// </summary>
+        private static bool IsPlaceholderName(string name)
+        {
+            if (name.Length == 0) return false;
+            if (!Char.IsLetter(name[0]) && name[0] != '_') return false;
+
+            foreach (char c in name)
+            {
+                if (!Char.IsLetterOrDigit(c) && c != '_' && c != '.' && c != '-') return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A title is a single line, so each line break in a value becomes one space.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null) return String.Empty;
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
         /// Shared by every constructor so no template exists without a styles source; a null
         /// argument throws an argument-null exception with code 755.
         /// </summary>
@@ -176,6 +313,21 @@
             if (messageTemplateStylesSource == null) 
                 throw new MITEBEX_ArgumentNullException(755L, "messageTemplateStylesSource", "Cannot create a message template without a valid Message Template Styles Data Source");
             _messageTemplateStylesSource  = messageTemplateStylesSource;
+        }
+
+        /// <summary>
+        /// One part of a title: either literal text or the name of a placeholder without its marks.
+        /// </summary>
+        private sealed class TitlePiece
+        {
+            public readonly string Text;
+            public readonly bool IsPlaceholder;
+
+            public TitlePiece(string text, bool isPlaceholder)
+            {
+                Text = text;
+                IsPlaceholder = isPlaceholder;
+            }
         }
 
         #region Overridings
@@ -216,6 +368,24 @@
             public override String ToString()
             {
                 return String.Format("Email templates list: {0} elements contained", Count);
+            }
+
+            /// <summary>
+            /// Lists the placeholder names used in the titles of all the templates, each one once
+            /// and in order of first appearance.
+            /// </summary>
+            public List<string> GetTitlePlaceholders()
+            {
+                List<string> res = new List<string>();
+                foreach (MITEBEX_MessageTemplate template in this)
+                {
+                    foreach (string name in template.GetTitlePlaceholders())
+                    {
+                        if (!res.Contains(name)) res.Add(name);
+                    }
+                }
+
+                return res;
             }
 
         #endregion
@@ -244,6 +414,21 @@
                 return null;
             }
 
+            /// <summary>
+            /// Returns every template whose title uses the given placeholder name, written without
+            /// its marks; the list is empty when no title uses it.
+            /// </summary>
+            public List<MITEBEX_MessageTemplate> GetByTitlePlaceholder(string placeholderName)
+            {
+                List<MITEBEX_MessageTemplate> res = new List<MITEBEX_MessageTemplate>();
+                foreach (MITEBEX_MessageTemplate template in this)
+                {
+                    if (template.GetTitlePlaceholders().Contains(placeholderName)) res.Add(template);
+                }
+
+                return res;
+            }
+
         #region Overridings
 
             /// <summary>
